The version block test checks only the version numbers from the first buffer. It never shows that the version becomes known after a write or what serial is read. It does not show that a refused buffer keeps the serial, or that a later valid buffer replaces the version and changes the comparisons. These cases should be covered.

The version test starts with an empty DeviceBlockVersion and asserts IsVerKnown is false. It writes a twelve-byte buffer and checks the device type and IsVerBelow around 1.6.96. It then writes a five-byte buffer, which is refused, and checks that ToString still gives "1.6.96". IsVerKnown is never checked after the good write, so a block that parsed the numbers but stayed "unknown" would go unnoticed. Serial is not read at all. The test also stops after one accepted buffer, so it never shows that a second valid write replaces the firmware rather than being ignored.

I am keeping all of this inside the same test, because each case depends on the state the earlier writes leave behind. I am not adding a separate test method, which would only rebuild that state. The only new code is assertions on members the class already uses: Write, IsVerKnown, Serial, ToString and IsVerBelow.

After the first write I expect IsVerKnown to be true. The trailing bytes 1, 0, 0, 0 probably hold the serial, low byte first, so Serial should read 1u. After the refused five-byte write, Serial should still be 1u and IsVerKnown still true, which widens the existing "earlier version stays" check. Then I write { 30, 0, 1, 7, 3, 0, 4, 5, 0x39, 0x30, 0, 0 }. With the same layout this should read as "1.7.3" with serial 0x3039, which is 12345.

The comparisons then have to follow the new firmware. Under the old state, IsVerBelow(1, 6, 97) is true because 1.6.96 is below it. After the second write it must be false, since 1.7.3 is above 1.6.97. IsVerBelow(1, 7, 3) must be false because a version is not below itself, and IsVerBelow(1, 7, 4) must be true because only the last part differs. These cases make sure the comparison uses the latest accepted buffer and the third part decides when the first two are equal. No existing assertion is removed or loosened, and the comment about the refused buffer stays true.

@@ -126,6 +126,10 @@
 
             Assert.True(version.Write(new byte[] { 30, 0, 1, 6, 96, 0, 2, 3, 1, 0, 0, 0 }));
             Assert.Equal(MirevelDeviceTyp.Sibir_100, version.DeviceTyp);
+            // Once a buffer is accepted the version is known, and the last four bytes give the
+            // serial, low byte first.
+            Assert.True(version.IsVerKnown());
+            Assert.Equal(1u, version.Serial);
             // Parts are compared in order: 1.6.96 is below 1.6.97 and 2.0.0, but not below itself
             // or 1.5.200.
             Assert.True(version.IsVerBelow(1, 6, 97));
@@ -138,6 +142,17 @@
             // gives 1.6.96.
             Assert.False(version.Write(new byte[] { 30, 0, 2, 0, 0 }));
             Assert.Equal("1.6.96", version.ToString());
+            Assert.Equal(1u, version.Serial);
+            Assert.True(version.IsVerKnown());
+
+            // A later full buffer replaces the version, so the comparisons follow the new
+            // firmware: 1.7.3 is no longer below 1.6.97 but is below 1.7.4.
+            Assert.True(version.Write(new byte[] { 30, 0, 1, 7, 3, 0, 4, 5, 0x39, 0x30, 0, 0 }));
+            Assert.Equal("1.7.3", version.ToString());
+            Assert.Equal(12345u, version.Serial);
+            Assert.False(version.IsVerBelow(1, 6, 97));
+            Assert.False(version.IsVerBelow(1, 7, 3));
+            Assert.True(version.IsVerBelow(1, 7, 4));
         }
     }
 }
